The status enum of a download request has only its names, such as EsperaDescarga or ImportacionFallida. Nothing gives a readable text for a status. Each caller that fills the display description has to invent its own text, so the description and the status can drift apart. A single readable Spanish text per status is wanted, plus an easy way to fill the description from the current status.

Today the class holds the status in two unrelated places. EstatusAuditaNET is an Estatus value and DescEstatusAuditaNET is a free string. The comment on the description says that nothing in the class keeps the two in step. The enum values are bare identifiers like EsperaDescarga, DescargaFallida or NoRespondida, and those are not what a user should read. So every place that shows a request has to turn the enum into words itself. The likely result is different wording per screen, or a stale description after the status changes.

I want to give the class one canonical text per status. I will add a static DescripcionEstatus(Estatus) that maps each of the 22 members to a readable Spanish phrase, for example "En espera de descarga" or "Importación fallida". I will also add a small instance method AsignarDescEstatusAuditaNET() that copies that text into DescEstatusAuditaNET from the current EstatusAuditaNET. I considered making DescEstatusAuditaNET a computed property, or having the EstatusAuditaNET setter overwrite it. That would change what existing callers get. Some code probably stores a custom message in the description, or loads it from the database column, and a setter that silently overwrites it would break that. An explicit method keeps today's behaviour and still offers the sync. I will update the comment on DescEstatusAuditaNET so it says the two stay independent unless the caller asks for the sync.

Edge cases: the enum is a copy of CLS_SolicitudInfo.Estatus, and values come across by numeric cast. So an Estatus may hold a number with no named member. The switch therefore falls back to estatus.ToString(), which for an undefined value yields the number as text. The method does not throw. The mapping lives only in this class and leaves the enum untouched, so the rule about keeping both enums identical still holds. I will write a plain switch with return statements rather than newer switch expressions, to match the conservative style of the file.

For example, after a cast the status is (Estatus)11. Today the caller gets EstatusAuditaNET == Importada and DescEstatusAuditaNET remains whatever was last assigned, possibly null. With the new code, calling AsignarDescEstatusAuditaNET() sets the description to "Importada". For EsperaDescarga, DescripcionEstatus returns "En espera de descarga" instead of the raw identifier. A value of (Estatus)99 gives "99".

A test should walk over every member from Enum.GetValues and check that each returns a non-empty text different from the fallback. That catches a member added to the enum without a description. It should also check the numeric fallback for an undefined value, and that AsignarDescEstatusAuditaNET overwrites a previous description with the text of the current status.

@@ -70,8 +70,9 @@
         // Estatus de la descarga
         public Estatus EstatusAuditaNET { get; set; }
         /// <summary>
-        /// Description text that is independent of EstatusAuditaNET. Nothing in this class keeps
-        /// the two in step.
+        /// Description text that is independent of EstatusAuditaNET. The two are only brought in
+        /// step when AsignarDescEstatusAuditaNET is called; setting either property alone does not
+        /// change the other.
         /// </summary>
         public string DescEstatusAuditaNET { get; set; }
 
@@ -122,6 +123,45 @@
         /// No colour format is enforced here; any string is accepted.
         /// </summary>
         public string ColorStatus { get; set; }
+
+        /// <summary>
+        /// Readable text for a status. Values without a named member return their number as text.
+        /// </summary>
+        public static string DescripcionEstatus(Estatus estatus)
+        {
+            switch (estatus)
+            {
+                case Estatus.Nueva: return "Nueva";
+                case Estatus.Aceptada: return "Aceptada";
+                case Estatus.EnProceso: return "En proceso";
+                case Estatus.Terminada: return "Terminada";
+                case Estatus.Error: return "Error";
+                case Estatus.Rechazada: return "Rechazada";
+                case Estatus.Vencida: return "Vencida";
+                case Estatus.Descargando: return "Descargando";
+                case Estatus.Extrayendo: return "Extrayendo";
+                case Estatus.Importando: return "Importando";
+                case Estatus.EsperaDescarga: return "En espera de descarga";
+                case Estatus.Importada: return "Importada";
+                case Estatus.DescargaFallida: return "Descarga fallida";
+                case Estatus.ExtraccionFallida: return "Extracción fallida";
+                case Estatus.ImportacionFallida: return "Importación fallida";
+                case Estatus.Recuperacion: return "Recuperación";
+                case Estatus.Recuperando: return "Recuperando";
+                case Estatus.EsperaRecuperacion: return "En espera de recuperación";
+                case Estatus.RecuperacionFallida: return "Recuperación fallida";
+                case Estatus.Recuperada: return "Recuperada";
+                case Estatus.Descargada: return "Descargada";
+                case Estatus.NoRespondida: return "No respondida";
+                default: return estatus.ToString();
+            }
+        }
+
+        // Copia en DescEstatusAuditaNET la descripcion del estatus actual
+        public void AsignarDescEstatusAuditaNET()
+        {
+            DescEstatusAuditaNET = DescripcionEstatus(EstatusAuditaNET);
+        }
 
         public class FieldNames
         {
